Administrators reviewing how backup proxies move data need the proxies that work in one particular transport mode. Today the manager only offers the whole valid set, so a caller has to fetch every page and sort the modes out itself, which also makes its page counts useless. Let callers of the manager request a page for a single transport mode, matching the mode each proxy is reported with. The existing listing must keep its results.

GetBackupProxiesAsync takes only a SortAndFindQuery, and the sole condition applied to context.BpProxy before projection is ValidBackupProxyCondition. The transport mode is not read from the proxy row: it comes from transportModes, a lookup already in memory and keyed by Uid. Search from the query runs on the projected BackupProxyInfo, and a dictionary lookup probably cannot be turned into SQL there, so I don't want to rely on the query for this. Filtering a finished page is no better, because its total and size would still describe the unfiltered set.

The restriction therefore belongs before Select, expressed on Uid. I turn the lookup into a plain list of keys, and Contains on a list is something Entity Framework Core translates. The awkward case is AutomaticProcessingMode, since it is also the fallback for a proxy whose Uid is null or has no entry. Matching only the keys listed with that mode would drop exactly those proxies. For that mode I collect the keys listed with any other mode and exclude them, keeping null Uids explicitly; for every other mode I collect the matching keys and require one of them.

Take a lookup where uid A maps to some mode M and uid B maps to AutomaticProcessingMode, with four valid proxies: A, B, an unlisted C and one with a null Uid. Today every call works on all four. With the new method, asking for M builds the list [A] and leaves only A. Asking for AutomaticProcessingMode also builds [A], but as an exclusion, and leaves B, C and the null one. If the requested mode is not AutomaticProcessingMode and no entry has it, the list is empty and the page has no proxies, which is correct.

I give the new entry point its own name instead of adding a parameter to GetBackupProxiesAsync. VbrManager is registered as IVbrManager, and an extra parameter, even an optional one, would stop the method from matching the interface member it presumably implements. Both public methods delegate to one private method, so the projection is written once. The plain listing passes null for the mode, skips the new branch and runs the same query as before. The private method stays async and still awaits the page before the context is disposed. Code that only holds the interface will need the new method declared on IVbrManager before it can call it; that is a separate step, and the class compiles without it.

Tests should pin down the four-proxy example for both modes, an empty result for a mode nobody has, and the unchanged full set from GetBackupProxiesAsync. One more should request a page smaller than the number of matches and check that the total counts matching proxies only. It is worth running these against a real relational provider, because the point is that the condition translates. The key list grows with the number of proxies in the lookup, which is probably modest, so I see no need to split it.

@@ -55,7 +55,19 @@
     /// projection reverses the stored Disabled flag into Enabled, and casts the stored Type and
     /// State values to the BackupProxyType and BackupProxyState enums.
     /// </summary>
-    public async Task<IPage<BackupProxyInfo, object>> GetBackupProxiesAsync(SortAndFindQuery query = null)
+    public Task<IPage<BackupProxyInfo, object>> GetBackupProxiesAsync(SortAndFindQuery query = null)
+        => GetBackupProxiesPageAsync(null, query);
+
+    /// <summary>
+    /// Returns only the proxies reported with the given transport mode. The restriction is applied
+    /// before paging, so the page and its totals cover the matching proxies alone.
+    /// </summary>
+    public Task<IPage<BackupProxyInfo, object>> GetBackupProxiesByTransportModeAsync(
+        BackupProxyTransportMode transportMode, SortAndFindQuery query = null)
+        => GetBackupProxiesPageAsync(transportMode, query);
+
+    private async Task<IPage<BackupProxyInfo, object>> GetBackupProxiesPageAsync(
+        BackupProxyTransportMode? transportMode, SortAndFindQuery query)
     {
         // The context is disposed asynchronously when the method exits. Both database reads below
         // use it, so the page must be fully awaited before returning; returning the task unawaited
@@ -70,11 +82,27 @@
         // from the query run afterwards, on the projected BackupProxyInfo. A proxy whose Uid is
         // null, or whose Uid has no entry in transportModes, is reported with
         // BackupProxyTransportMode.AutomaticProcessingMode.
-        return await context.BpProxy
+        var proxies = context.BpProxy
             .AsNoTracking()
             .Include(proxy => proxy.Entity)
             .Include(proxy => proxy.BpBackupServer)
-            .Where(ValidBackupProxyCondition())
+            .Where(ValidBackupProxyCondition());
+
+        if (transportMode != null)
+        {
+            // AutomaticProcessingMode is also the fallback for proxies missing from the lookup, so
+            // it is matched by excluding the Uids listed with any other mode.
+            var isFallbackMode = transportMode == BackupProxyTransportMode.AutomaticProcessingMode;
+            var listedUids = transportModes
+                .Where(pair => isFallbackMode ? pair.Value != transportMode : pair.Value == transportMode)
+                .Select(pair => pair.Key)
+                .ToList();
+            proxies = isFallbackMode
+                ? proxies.Where(proxy => proxy.Uid == null || !listedUids.Contains(proxy.Uid.Value))
+                : proxies.Where(proxy => proxy.Uid != null && listedUids.Contains(proxy.Uid.Value));
+        }
+
+        return await proxies
             .Select(proxy => new BackupProxyInfo
             {
                 BackupProxyId = proxy.Id,
